The two write handlers in the Mifare 1K editor each rebuild the sector bytes from the block editors with their own copy of the same logic: 32 bytes from the second and third editors for sector 0, 48 bytes from all three for every other sector. If one copy changes and the other does not, a block write and a sector write could store different bytes in the cached sector data. I want that layout defined in one place. Both writes must keep producing exactly the same bytes and the same errors as today.

The block write handler and the sector write handler both need the full set of bytes for the selected sector. The block handler needs them after writing one block, so it can store the updated sector through `mifare1KData.SetData`. The sector handler needs them before calling `WriteSector`. Each one builds the array with the same branching on `this.selectorSector.SelectedIndex == 0`. For sector 0 it allocates `new byte[32]` and copies `sectorBloque2.Datos` to offset 0 and `sectorBloque3.Datos` to offset 16. For any other sector it allocates `new byte[48]` and copies `sectorBloque1`, `sectorBloque2` and `sectorBloque3` to offsets 0, 16 and 32. The thirteen lines are identical apart from where `data` is declared.

This layout is not arbitrary. It mirrors how `MostrarDatosSector` spreads `datosTemporales` over the editors, with sector 0 skipping the first editor. Having it written out twice in the event handlers means the two write paths can drift apart. A fix to the layout, such as a change in how sector 0 is handled, would have to be made in both places. Missing one would leave the cached sector bytes inconsistent depending on which button was pressed.

I want a single private method, `construirDatosSector`, that returns the assembled array for the currently selected sector. Its name follows the Spanish naming of `leerTarjeta` and `leerSector`. It goes in the "Utilidades para muestra de datos" region next to `MostrarDatosSector`, since it is the inverse of that method. The block handler then assigns `data = construirDatosSector();` where it used to rebuild inline. The sector handler declares `byte[] data = construirDatosSector();` in place of the bare declaration and the branch.

I also considered folding the duplicated key choice into a helper. Both handlers call `GetSectorPassword` and then branch to call `WriteBlock` or `WriteSector` with either the sector key or `defaultKey`. That is a separate concern with its own small duplication, and it touches the actual card calls. I leave it alone to keep this change to the one thing the task asks for. The helper reads `selectorSector.SelectedIndex` itself rather than taking the sector as a parameter. Both handlers always build for the currently selected sector, and the existing code reads the selector directly in the same way.

Behaviour has to stay exactly as it is, including failures. Today, if an editor's `Datos` is null, `Array.Copy` throws an `ArgumentNullException`, and the surrounding `catch (Exception ex)` shows its message. In the sector path that happens before anything is written. In the block path it happens after `WriteBlock` has already gone to the card. With the helper the same `Array.Copy` calls run in the same order, so the same exception surfaces in the same place. The existing comments about that ("Array.Copy throws if any editor has no data…" and "A missing editor value makes Array.Copy throw before anything is written") stay accurate and remain beside the call sites. The block handler still assigns the written block into the matching editor before rebuilding, so the helper sees the fresh bytes.

Take sector 0 with `sectorBloque2.Datos` holding sixteen 0x11 bytes and `sectorBloque3.Datos` holding sixteen 0x22 bytes. Both the current code and the helper return a 32-byte array of sixteen 0x11 followed by sixteen 0x22, and `sectorBloque1` is never read. For sector 5 with `sectorBloque1.Datos` null, the current sector handler throws from the first `Array.Copy` before `WriteSector`. With the helper, the throw comes from the same copy inside `construirDatosSector`, again before `WriteSector`.

No other part of the file has to change. `data` in the block handler is already declared earlier, from `BloqueIndividualEscribir.Datos`, so reassigning it keeps the later `SetData` and `RequestShowData` calls working untouched. Nothing outside the class is affected because the new method is private.

A test should pin down that, for a given set of editor contents, both write paths hand `SetData` the same array. For sector 0 it should be 32 bytes and ignore `sectorBloque1`. For other sectors it should be 48 bytes in editor order. A null editor should still raise the same exception at the same point in each handler.

@@ -525,6 +525,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the selected sector's bytes from the block editors, using the same layout as
+        /// MostrarDatosSector: 32 bytes from sectorBloque2 and sectorBloque3 for sector 0, and 48
+        /// bytes from all three editors for the others. Array.Copy throws if an editor has no data.
+        /// </summary>
+        private byte[] construirDatosSector()
+        {
+            byte[] data;
+            if (this.selectorSector.SelectedIndex == 0)
+            {
+                data = new byte[32];
+                Array.Copy(this.sectorBloque2.Datos, 0, data, 0, 16);
+                Array.Copy(this.sectorBloque3.Datos, 0, data, 16, 16);
+            }
+            else
+            {
+                data = new byte[48];
+                Array.Copy(this.sectorBloque1.Datos, 0, data, 0, 16);
+                Array.Copy(this.sectorBloque2.Datos, 0, data, 16, 16);
+                Array.Copy(this.sectorBloque3.Datos, 0, data, 32, 16);
+            }
+            return data;
         }
 
         #endregion
@@ -687,19 +711,7 @@
                         // The sector is rebuilt from the editors, 32 bytes for sector 0 and 48 for
                         // others. Array.Copy throws if any editor has no data, and the catch below
                         // then shows the error after the card was already written.
-                        if (this.selectorSector.SelectedIndex == 0)
-                        {
-                            data = new byte[32];
-                            Array.Copy(this.sectorBloque2.Datos, 0, data, 0, 16);
-                            Array.Copy(this.sectorBloque3.Datos, 0, data, 16, 16);
-                        }
-                        else
-                        {
-                            data = new byte[48];
-                            Array.Copy(this.sectorBloque1.Datos, 0, data, 0, 16);
-                            Array.Copy(this.sectorBloque2.Datos, 0, data, 16, 16);
-                            Array.Copy(this.sectorBloque3.Datos, 0, data, 32, 16);
-                        }
+                        data = construirDatosSector();
 
                         // The rebuilt bytes are stored as read data, so the cached copy matches
                         // what was written.
@@ -768,23 +780,10 @@
                     this.infoTarjeta = lector.ReadInfo();
                     if (this.infoTarjeta != null)
                     {
-                        byte[] data;
                         // The same layout as MostrarDatosSector is used: two blocks (32 bytes) for
                         // sector 0 and three (48 bytes) for the others. A missing editor value
                         // makes Array.Copy throw before anything is written.
-                        if (this.selectorSector.SelectedIndex == 0)
-                        {
-                            data = new byte[32];
-                            Array.Copy(this.sectorBloque2.Datos, 0, data, 0, 16);
-                            Array.Copy(this.sectorBloque3.Datos, 0, data, 16, 16);
-                        }
-                        else
-                        {
-                            data = new byte[48];
-                            Array.Copy(this.sectorBloque1.Datos, 0, data, 0, 16);
-                            Array.Copy(this.sectorBloque2.Datos, 0, data, 16, 16);
-                            Array.Copy(this.sectorBloque3.Datos, 0, data, 32, 16);
-                        }
+                        byte[] data = construirDatosSector();
 
                         // The sector's own stored key is preferred over the common read key, as in
                         // the block write.
